The administration session can go backwards. It is shared by the whole process, and nothing stops two attempts to open it from overlapping, for example a slow refresh still running while the administrator signs in. Whichever finishes last becomes the current state, even if it began first, so a completed sign-in can be replaced by an older signed-out answer.

The current state should never be replaced by the result of an attempt that began earlier. A caller whose attempt was overtaken should receive the newer state that stands. Attempts that do not overlap must behave as they do now.

OpenAsync stamps the time, awaits the edition and then, in both of its exits, assigns a new SessionState straight to Current and returns it. The assignment is unconditional. Whoever reaches that line last decides what the session says, and nothing there asks whether the state being written is older than the one it replaces. For a single attempt at a time that is right, and the comment above the last return explains the intent well: what the caller gets and what later readers see should be identical.

The trouble is that attempts can overlap. The session is registered as a singleton, and the application calls both OpenAsync and SignInAsync on it, with SignInAsync ending in an OpenAsync of its own. Each attempt waits on the platform, and the waits need not be equally long. An attempt that began before the sign-in can therefore still be waiting when the one after the sign-in is done. Whether the application ever holds back a second call while one is running would have to be checked, but the session itself gives no such promise and its documentation does not ask for one.

Take two attempts. The first begins at 10:00:00 while nobody is signed in, and one of its reads is slow. The administrator signs in, and the second attempt begins at 10:00:05 and finishes at 10:00:06 with SessionMode.SignedIn. At 10:00:09 the first finishes with SessionMode.WithoutAccount. Under the present lines Current is now the 10:00:00 state, and it stays so until somebody opens the session again. With the new lines the first attempt carries number 1 and the second number 2. The second settles and sets _settled to 2; when the first arrives, 1 > 2 is false, Current keeps the signed-in state, and the caller of the first attempt receives that state too.

So I need an order of beginning and a single point where a finished attempt is either accepted or not. I number the attempts as they begin and remember the number of the one whose state Current holds. Settle compares the two, writes only when the arriving attempt is newer, and returns Current in every case. Both exits of OpenAsync go through it, because a state without an edition can be just as outdated as one with an account: an old NoEdition answer must not hide a newer successful one either.

The obvious shortcut is to compare attemptedAt, which is already there. I do not want the order to depend on it. It is local wall-clock time, which can be set back while the process runs, and two attempts can share the same value. A counter has neither problem. I still take the stamp and the number together in Begin, under the same lock, so that two attempts starting at the same moment cannot get their numbers in one order and their clock readings in the other. The stamp is still taken before any await, so its meaning is unchanged.

Another way would be to let only one attempt run at a time behind a semaphore. That keeps the order, but the attempt after a sign-in would have to wait for a slow older one, which is exactly the one whose answer no longer matters. Cancelling the older attempt when a newer one begins is also tempting, but then its caller would get a cancellation it never requested. Returning the newer state is gentler, and it keeps the promise that callers and later readers see the same thing.

The comparison is against the newest attempt that has settled, not the newest that has begun. The difference shows when the newer attempt never finishes, because its token is cancelled or a read throws. If I refused every attempt that is no longer the newest begun, the older one would be thrown away in favour of nothing, and Current could stay null. With _settled still at 0, attempt 1 passes the check and is stored. The cost is that an older attempt finishing first is visible for a short while until the newer one settles, which is how it already works today.

When attempts do not overlap, every number is larger than the one settled before it, so the state just built is always stored and returned, and callers get what they get today. The values passed to SessionState stay the same in both exits. Exceptions still leave OpenAsync without touching Current, since Settle is only reached once a state has been built.

The edition read uses ConfigureAwait(false), so continuations may run on different threads, and two attempts can really arrive at the same instant. Checking and storing therefore have to happen as one step, and a plain lock is enough because nothing is awaited while it is held. Reading Current from outside remains an ordinary read of a reference, as before, so screens that ask for the mode never wait on the gate.

Some comments need to follow. The one above the last return speaks of assigning and returning in one step, which is now the job of Settle. The summary of OpenAsync should say that an overtaken attempt hands back the newer state, because a caller can notice that: the attempt time on the returned state may be later than its own call. Current deserves a summary saying which attempt it reflects and that it is null before the first has finished. Its declared type stays as it is, since changing that could affect callers for no gain here.

A test should control when each edition read completes. Begin two attempts, complete the second and then the first, and check that both calls return the same instance and that Current is that instance. A second test should complete them in starting order and expect each caller to receive its own state. A third should make the newer attempt throw and expect the older result to be stored. The first deserves a variant in which the late, older answer carries no edition, since that takes the other exit.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The administrator's session for this process — which edition the
 /// platform answers with, who is signed in, and whether the platform
-/// could be reached at all.
+/// could be reached at all. Attempts to find out may overlap; an older
+/// one never replaces what a newer one found.
 /// </summary>
 public sealed class AdministrationSession
 {
@@ -14,6 +15,13 @@
     private readonly ISecurityAdmin _security;
     private readonly TimeProvider _time;
     private readonly ISignIn _signIn;
+    private readonly object _gate = new();
+
+    // Attempts are numbered from one in the order they begin. _begun is the newest number handed
+    // out, _settled the number of the attempt whose state Current holds, or zero while there is
+    // none. Both are touched only under _gate, and Current is assigned only there.
+    private long _begun;
+    private long _settled;
 
     public AdministrationSession(
         IPlatformStatus status,
@@ -27,6 +35,10 @@
         _signIn = signIn;
     }
 
+    /// <summary>
+    /// What the most recently begun of the finished attempts found; null
+    /// until the first attempt has finished.
+    /// </summary>
     public SessionState Current { get; private set; }
 
     /// <summary>Whether <see cref="SignInAsync"/> would do anything.</summary>
@@ -38,26 +50,29 @@
     public async Task<SessionState> SignInAsync(CancellationToken ct = default)
     {
         // Opening runs regardless of what signing in did, so the returned state reflects what the
-        // platform now says rather than the sign-in call.
+        // platform now says rather than the sign-in call. An attempt still running from before the
+        // sign-in has a lower number than this one, so it cannot replace that state afterwards.
         await _signIn.SignInAsync(ct).ConfigureAwait(false);
         return await OpenAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Reads the edition, then whoever is on the endpoint. An endpoint
-    /// that does not answer with an edition stops here.
+    /// that does not answer with an edition stops here. When an attempt
+    /// begun later has already finished, its state is returned instead of
+    /// the older one read here.
     /// </summary>
     public async Task<SessionState> OpenAsync(CancellationToken ct = default)
     {
         // Taken before any await, so the time stamped on the state is when the attempt began, not
-        // when the slowest source answered.
-        var attemptedAt = _time.GetLocalNow();
+        // when the slowest source answered. The number orders this attempt among overlapping ones.
+        var (attempt, attemptedAt) = Begin();
         var edition = await _status.ReadEditionAsync(ct).ConfigureAwait(false);
         // Without an edition the account and security sources are never asked, and the state
         // carries no edition, user or organisation.
         if (!edition.IsAnswered)
         {
-            return Current = new SessionState(
+            return Settle(attempt, new SessionState(
                 SessionMode.NoEdition,
                 edition.Reach,
                 null,
@@ -65,7 +80,7 @@
                 null,
                 attemptedAt,
                 edition.Detail,
-                null);
+                null));
         }
 
         // Both are read even when the account already came back signed out, since the switch below
@@ -87,9 +102,7 @@
         // so a refused session can show who is signed in.
         var read = account.Value;
 
-        // Assigning Current and returning it in one step keeps what callers get and what later
-        // readers see identical.
-        return Current = new SessionState(
+        return Settle(attempt, new SessionState(
             reach == PlatformReach.Answered ? SessionMode.SignedIn : SessionMode.WithoutAccount,
             reach,
             edition.Value,
@@ -97,6 +110,38 @@
             read?.UserName,
             attemptedAt,
             detail,
-            read?.Organisation);
+            read?.Organisation));
+    }
+
+    /// <summary>Numbers a new attempt and takes the time it began.</summary>
+    private (long Attempt, DateTimeOffset AttemptedAt) Begin()
+    {
+        // One step, so attempts starting together get number and time in the same order.
+        lock (_gate)
+        {
+            return (++_begun, _time.GetLocalNow());
+        }
+    }
+
+    /// <summary>
+    /// Makes <paramref name="state"/> current unless an attempt begun
+    /// later has already finished, and returns whichever state stands.
+    /// </summary>
+    private SessionState Settle(long attempt, SessionState state)
+    {
+        lock (_gate)
+        {
+            // Compared with the newest attempt that finished, not the newest that began: one that
+            // was cancelled or failed leaves no state, and must not discard an older answer.
+            if (attempt > _settled)
+            {
+                _settled = attempt;
+                Current = state;
+            }
+
+            // Returning Current in either case keeps what callers get and what later readers see
+            // identical.
+            return Current;
+        }
     }
 }
